The resource calendar packs work back to back: a free gap starts at the exact moment the previous busy interval finishes and ends at the exact moment the next one starts. Planners who need time between jobs for cleaning or changeover cannot ask for it.

Let a calendar carry a minimum break that both the forward and the backward gap search keep clear on each side of every busy interval. A calendar for a group of resources should respect the longest break among its members. A negative break must be rejected. With no break set, results stay as they are today, and the reported assignments never include the break.

Both gap searches take their busy intervals straight from GetAssignemtns, either through InternalCollection while InternalCalculation is true or by a direct call otherwise. Those intervals carry the plain start and finish of the work, so a gap touches the work on either side of it. Nothing in the calendar expresses the time a resource needs between two jobs, and a caller can only imitate it by altering the dates or the effort it passes in.

Inflating the effort is a poor imitation. It changes the length of the placement that the Schedule overloads compute, and it cannot say on which side of the job the idle time belongs. Shifting the start date does not help either, because the search moves that date itself whenever it lands in busy time. The break belongs to the busy intervals, so I want the calendar to hold it as a MinimumBreak property that defaults to TimeSpan.Zero.

The simplest way to honour it is to widen each busy interval by the break at both ends before the search loop sees it. The loops then need no new conditions, since a date inside the break counts as a date inside busy time. The alternative is to adjust every comparison in the two loops, which spreads the same arithmetic over several places and invites a mismatch between forward and backward. Only the busy side is widened, not the candidate placement, so a new job sits one break away from its neighbour and not two.

I do not want to widen inside GetAssignemtns. It is public and its name promises assignments, so a caller that reads it should keep getting the real dates. A private GetBlockedIntervals on top of it serves the two searches. It returns the collection from GetAssignemtns untouched when the break is zero, so default calendars search exactly the intervals they search today. The cached collection then holds the widened intervals, so the break is applied once per cached calculation.

The example in the forward search's comment shows the effect. With busy time 8-10 and 11-15, date 9 and effort 2h, the present result is 15 to DateTime.MaxValue. With a break of 30 minutes the blocked intervals become 7:30-10:30 and 10:30-15:30, so 9 moves to 10:30, then to 15:30, and the result is 15:30 to DateTime.MaxValue. The backward example, from date 16 with the same effort, gives DateTime.MinValue to 8 today. With the break, the gap 15:30-16 is too short, the date falls to 10:30 and then to 7:30, and the result is DateTime.MinValue to 7:30.

Group calendars need their own step. PrepareMultiSchedule already gathers the exclusion lists from each resource's calendar, and OverloadManager builds a group calendar with a fresh constructor call, so a break set on a member would otherwise be lost. The intervals of all members end up merged, so I take the longest break found. That is cautious for members with a shorter break, but it never violates anyone's. Like the exclusions, it is copied at construction, so a later change on a member does not reach an existing group.

Two edge cases need care. A negative break would shrink busy time and allow overlaps, so the setter throws ArgumentOutOfRangeException. An interval near DateTime.MinValue or DateTime.MaxValue could overflow when widened, so I compare the remaining distance with the break and clamp to the limit. Temporary intervals are widened as well: TaskMovingManager registers both freeTime and operationbreakInterval through AddTemporaryAssignment, and a job placed moments ago deserves the same spacing. The break is clock time, not working time, which the property's comment should say.

Tests should pin down both examples with a zero break and with 30 minutes, and check that GetAssignemtns returns the same dates in either case. A group whose members have breaks of 10 and 30 minutes should end up with 30. A negative value should throw, and an interval finishing at DateTime.MaxValue should be widened without an exception.

@@ -29,6 +29,25 @@
         private TimeIntervalCollection InternalCollection;
         private bool _InternalCalculation = false;
         public bool MultiCallendar { get; private set; }
+        private TimeSpan _MinimumBreak = TimeSpan.Zero;
+        /// <summary>
+        /// Clock time (not working time) that the gap searches keep free before and after every
+        /// busy interval; zero by default. A group calendar starts with the longest break of its
+        /// resources.
+        /// </summary>
+        public TimeSpan MinimumBreak
+        {
+            get
+            {
+                return _MinimumBreak;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum break cannot be negative.");
+                _MinimumBreak = value;
+            }
+        }
         /// <summary>
         /// Tasks in these statuses count as busy even when their order or task is on an exclusion
         /// list; the array is static and shared by every calendar.
@@ -73,6 +92,9 @@
                 this.ExcludedList.AddRange(callendar.ExcludedList);
                 this.ExcludedTasks.AddRange(callendar.ExcludedTasks);
                 this.ExcludedPFTasks.AddRange(callendar.ExcludedPFTasks);
+                // Intervals of all resources are merged, so the longest break applies to the group.
+                if (callendar.MinimumBreak > this.MinimumBreak)
+                    this.MinimumBreak = callendar.MinimumBreak;
             }
         }
         public CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Resources.Resource PFResource
@@ -153,6 +175,24 @@
         public List<string> ExcludedList { get; set; }
         public List<DlhSoft.Windows.Data.Task> ExcludedTasks { get; set; }
         public List<TaskItem> ExcludedPFTasks { get; set; }
+        /// <summary>
+        /// Busy intervals as the gap searches see them: each one from GetAssignemtns widened by
+        /// MinimumBreak on both sides and clamped to the DateTime range.
+        /// </summary>
+        private TimeIntervalCollection GetBlockedIntervals()
+        {
+            var assignments = GetAssignemtns();
+            if (this.MinimumBreak == TimeSpan.Zero)
+                return assignments;
+            TimeIntervalCollection collection = new TimeIntervalCollection();
+            foreach (var item in assignments)
+            {
+                var start = item.Start - DateTime.MinValue < this.MinimumBreak ? DateTime.MinValue : item.Start - this.MinimumBreak;
+                var finish = DateTime.MaxValue - item.Finish < this.MinimumBreak ? DateTime.MaxValue : item.Finish + this.MinimumBreak;
+                collection.Add(new TimeInterval(start, finish));
+            }
+            return collection;
+        }
         public TimeIntervalCollection GetAssignemtns()
         {
             if (this.MultiCallendar)
@@ -261,9 +301,9 @@
         {
             if (this.InternalCollection == null && this.InternalCalculation)
             {
-                this.InternalCollection = GetAssignemtns();
-            }
-            var assignments = this.InternalCalculation ? this.InternalCollection : GetAssignemtns();
+                this.InternalCollection = GetBlockedIntervals();
+            }
+            var assignments = this.InternalCalculation ? this.InternalCollection : GetBlockedIntervals();
             while (true)
             {
 
@@ -300,9 +340,9 @@
         {
             if (this.InternalCollection == null && this.InternalCalculation)
             {
-                this.InternalCollection = GetAssignemtns();
-            }
-            var assignments = this.InternalCalculation ? this.InternalCollection : GetAssignemtns();
+                this.InternalCollection = GetBlockedIntervals();
+            }
+            var assignments = this.InternalCalculation ? this.InternalCollection : GetBlockedIntervals();
             while (true)
             {
 
